Working out the next free multi-button code and looking up a configuration by code both repeat themselves. In the script behind GetNextCode, the candidate code is assembled from its parts wherever it is needed, and the first padded value is written by hand next to the rule that pads all later ones. The case-insensitive match on a configuration's code is also spelled out separately in GetValidValuesForMultiButton and ExistMultiButton. Each rule should be stated once, so that a later change to the code format or the matching cannot be half applied. Callers must get the same answers as today.

Two rules in this controller exist in more than one copy. The first is how a multi-button code is composed: the prefix MB- followed by a counter padded to three digits. The second is how a code given by a caller is matched to a loaded configuration: both sides are uppercased with ToUpperInvariant and compared. Neither is wrong today, but each has to be changed in several spots at once if it ever changes.

In GetNextCode the script keeps three variables, @counter, @counterPadded and @prefix, and never stores the thing it is really searching for. The concatenation of prefix and padded counter therefore turns up in the reserved-codes condition, in the table check of the WHILE line and in the final SELECT. On top of that, the starting value '001' is a literal that has to agree with what the RIGHT and CAST expression would produce for a counter of 1. Someone widening the number to four digits would have to notice that literal, the padding string, the length arguments and the declared size.

I want the script to hold the candidate itself in a single @code variable. The statement that derives @code from @counter becomes one local constant, setCode, which is appended once after the counter is set to 1 and once inside the loop after the counter goes up. The hand-written '001' disappears, because the first candidate comes from the same expression as every later one. The table check, the reserved check and the SELECT then simply name @code.

With MB-001 and MB-002 stored and MB-003 reserved, the present script starts with @counterPadded at '001', finds MB-001 and MB-002 in the table, finds MB-003 in the IN list, and returns MB-004 by joining '004' to the prefix. The new script sets @code to MB-001 from counter 1, moves through MB-002 and MB-003 for the same reasons, and selects MB-004. With nothing stored and nothing reserved, both return MB-001 without entering the loop.

An alternative would be to fetch the stored codes and do the counting in C#. That would drop most of the script, but it swaps the database's own comparison of Code for a .NET one, and that may differ in how it treats case or trailing spaces. Keeping the search in SQL leaves that comparison where it is, so I only restructure the script. I declare @code as NVARCHAR(6), which is exactly the three characters of the prefix plus the three of the padded counter.

The limits of the scheme stay as they are. The counter is still cast to NVARCHAR(3), so the script has no more room for a four-digit number than it has now. A reserved list that is not null but empty still produces an IN with nothing between the parentheses. The import controller calls GetNextCode without an argument when it has no earlier codes, so it avoids that case, and I do not want to slip a behaviour change into a tidy-up.

For the lookups, GetValidValuesForMultiButton uses FirstOrDefault with the uppercase comparison, while ExistMultiButton uses Any with the same comparison and an uppercased local. Existence is just the question whether the lookup finds something, so one private FindByCode can serve both. I keep ToUpperInvariant on both sides rather than moving to string.Equals with an ignore-case option, since then there is no need to argue about whether the two agree on every character.

Null needs some care, because the two methods treat it differently now. ExistMultiButton(null) answers false, since a null never equals an uppercased code. GetValidValuesForMultiButton(null) throws as soon as there is a configuration to compare against, and returns an empty dictionary when there is none. I leave the uppercasing of the argument inside the lambda of FindByCode so the second behaviour is preserved exactly, and ExistMultiButton checks for null before it asks. The one side effect that goes away is that a null name no longer loads the list just to answer false. The import controller tests the name with string.IsNullOrEmpty before calling, so it never takes that path.

Keeping the uppercasing in the lambda means ExistMultiButton now uppercases its argument once per configuration compared instead of once per call. The list holds hand-made button configurations and is probably short, so I prefer the single lookup over a second parameter or a cached uppercase value. For a stored code MB-002 and the argument mb-002, the present Any yields true; the new lookup returns that configuration, which is not null, so the answer is again true.

GetValidValuesForMultiButton also creates an empty dictionary up front, only to overwrite it when a button is found. With the lookup reduced to one call, returning the empty dictionary straight away for an unknown code and then returning the built one reads more directly. The keys still join DocEntry and LineId, as in 5_2, and lines without a caption are still left out. The existing comment covers both the keys and the no-match case, so I split it and put each half beside the code it describes.

Tests should pin the results and not the script text. For codes that means a first code of MB-001 on an empty table, a gap being filled, and a reserved code being skipped when it directly follows stored ones; these need a database. For lookups, a code in different case should be found by both methods, an unknown code should give an empty dictionary and false, and a null name should give false from ExistMultiButton. All public signatures stay put, so the forms and import controllers that call them need no change.

@@ -33,6 +33,12 @@
             return DataLayer.ObjectGenerator<MultiButtonConfiguration>.GetRecords();
         }
 
+        private static MultiButtonConfiguration FindByCode(string code)
+        {
+            // Codes are compared ignoring case; null when no configuration has the code.
+            return GetConfigurations().FirstOrDefault(x => x.Code.ToUpperInvariant() == code.ToUpperInvariant());
+        }
+
         public static string GetNextCode(List<string> alreadyReservedCodes = null)
         {
             string whereClause = string.Empty;
@@ -41,44 +47,43 @@
                 // Reserved codes also count as taken, so codes handed out but not yet saved are
                 // skipped.
                 whereClause = string.Format(
-                    " OR @prefix + @counterPadded IN ({0}) ",
+                    " OR @code IN ({0}) ",
                     string.Join(",", alreadyReservedCodes.Select(x => string.Format("'{0}'", StringHelper.PrepareAsSqlValue(x))).ToArray()));
             }
 
             var sql = new SqlBuilder();
             sql.AppendFormat("DECLARE @counter AS INTEGER; ");
-            sql.AppendFormat("DECLARE @counterPadded AS NVARCHAR(3); ");
-            sql.AppendFormat("DECLARE @prefix AS NVARCHAR(3); ");
+            sql.AppendFormat("DECLARE @code AS NVARCHAR(6); ");
+            // Left-pads the counter to three digits, e.g. 12 becomes '00012', then '012' and
+            // finally 'MB-012'.
+            const string setCode = "SET @code = 'MB-' + RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3); ";
             sql.AppendFormat("SET @counter = 1; ");
-            sql.AppendFormat("SET @counterPadded = '001'; ");
-            sql.AppendFormat("SET @prefix = 'MB-'; ");
+            sql.AppendFormat(setCode);
             // Counts up from MB-001 while the candidate is stored or reserved, e.g. MB-001 and
             // MB-002 stored and MB-003 reserved returns MB-004.
-            sql.AppendFormat("WHILE (SELECT COUNT(*) FROM [@{0}] WHERE Code = @prefix + @counterPadded) >0 {1} ", "BOY_99_MBC", whereClause);
+            sql.AppendFormat("WHILE (SELECT COUNT(*) FROM [@{0}] WHERE Code = @code) >0 {1} ", "BOY_99_MBC", whereClause);
             sql.AppendFormat("BEGIN ");
             sql.AppendFormat("SET @counter = @counter+1; ");
-            // Left-pads the counter to three digits, e.g. 12 becomes '00012' and then '012'.
-            sql.AppendFormat("SET @counterPadded = (SELECT RIGHT('000'+CAST(@counter AS NVARCHAR(3)),3)) ");
+            sql.AppendFormat(setCode);
             sql.AppendFormat("END ");
-            sql.AppendFormat("SELECT @prefix + @counterPadded AS NewCode ");
+            sql.AppendFormat("SELECT @code AS NewCode ");
             return DataLayer.GetValueAsString(sql.ToString());
         }
 
         public static Dictionary<string, string> GetValidValuesForMultiButton(string multiButtonCode)
         {
-            var validValues = new Dictionary<string, string>();
-            var button = GetConfigurations().FirstOrDefault(x => x.Code.ToUpperInvariant() == multiButtonCode.ToUpperInvariant());
-            if (button != null)
+            var button = FindByCode(multiButtonCode);
+            if (button == null)
             {
-                // Keys join DocEntry and LineId, e.g. 5_2, and caption-less lines are left out; a
-                // code matching nothing (compared ignoring case) yields an empty dictionary.
-                validValues = button.Lines.Where(x => !string.IsNullOrEmpty(x.Caption))
-                                          .ToDictionary(
-                                                x => string.Format("{0}_{1}", button.DocEntry, x.LineId),
-                                                y => y.Caption);
+                // A code matching nothing yields an empty dictionary.
+                return new Dictionary<string, string>();
             }
 
-            return validValues;
+            // Keys join DocEntry and LineId, e.g. 5_2, and caption-less lines are left out.
+            return button.Lines.Where(x => !string.IsNullOrEmpty(x.Caption))
+                               .ToDictionary(
+                                     x => string.Format("{0}_{1}", button.DocEntry, x.LineId),
+                                     y => y.Caption);
         }
 
         public static MultiButtonConfigurationLine GetMultiButtonLine(int docEntry, int lineId)
@@ -90,10 +95,9 @@
 
         public static bool ExistMultiButton(string multiButton)
         {
-            // A null name is not uppercased but compared as null, so it cannot equal any
-            // uppercased code.
-            var upperMultiButton = multiButton != null ? multiButton.ToUpperInvariant() : null;
-            return GetConfigurations().Any(x => x.Code.ToUpperInvariant() == upperMultiButton);
+            // A null name matches no configuration and must not reach the lookup, which
+            // uppercases it.
+            return multiButton != null && FindByCode(multiButton) != null;
         }
     }
 }
